The median evaluation mixes picking the middle of the sorted numbers with handling the empty case and wrapping the result. It does so through a value declared up front, a two-way branch and an extra temporary, which makes a short rule hard to read. Simplify it so that the median rule stands on its own and is easy to check. Every result, including #NUM! for no numbers, must stay the same.

After the list is sorted, Evaluate does three jobs in a row: it rejects an empty list with a #NUM! error, works out the median, and wraps the number in an ExcelCalcValue. The middle job is the awkward one. It declares value without assigning it, fills it from two branches, tests parity with the constant on the left, and sends the even case through a local called d that exists only to be halved on the next line. All of that expresses one small rule: take the middle element, or average the two middle ones.

I want that rule in a private static helper, GetMedian, that takes the sorted list and returns a double. With a return for the odd case and another for the even case, value and d both disappear, and so does the else. Evaluate then reads as sort, reject empty, return the median. The count local is left with a single use in the empty check, so I read list.Count there directly. I could flatten the branch into a conditional expression in place, but the index arithmetic would still sit among the error and result handling, and separating those is most of the gain.

The helper has two preconditions, and its summary should state both. The list must be sorted, which the Sort call just above the empty check guarantees. It must also hold at least one number: with a count of zero the parity test takes the even path and would index at minus one. The #NUM! return therefore has to stay ahead of the call, and I keep that error in Evaluate because it concerns what the function reports, not how a median is computed.

The arithmetic should not move. For {1, 3, 5, 7} the present code has a halfCount of 2, adds the elements at indexes 1 and 2 to get 8, and halves that to 4; the helper reads the same two elements, adds them and halves the sum, giving 4 again. For {1, 2, 2} the count is odd and the element at index 1 is 2 both before and after. I deliberately keep adding first and halving second. Halving the gap and adding it to the lower element looks equivalent, but it can round differently and behaves differently for very large values, which has no place in a simplification.

The helper is private, and the function loader, which creates this class with a parameterless constructor, is unaffected. Tests should pin down an odd count, an even count, a single number, where index 0 is returned, and a pair, where indexes 0 and 1 are averaged. A case with unsorted input confirms that sorting still comes first, and one with no numbers left confirms that #NUM! is still returned instead of an index failure.

@@ -35,28 +35,13 @@
             // gives 2.
             list.Sort();
 
-            int count = list.Count;
             // If no numeric values remain after flattening, the result is #NUM!.
-            if (count == 0)
+            if (list.Count == 0)
             {
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
             }
 
-            int halfCount = count / 2;
-            double value;
-            // With an odd count the middle element is used; with an even count the two middle
-            // elements are averaged. For example, {1, 3, 5, 7} gives (3 + 5) / 2 = 4.
-            if (0 != (count % 2))
-            {
-                value = list[halfCount];
-            }
-            else
-            {
-                double d = list[halfCount - 1] + list[halfCount];
-                value = d / 2;
-            }
-
-            return new ExcelCalcValue(value);
+            return new ExcelCalcValue(GetMedian(list));
         }
 
         /// <summary>
@@ -103,6 +88,23 @@
 		}
 		#endregion //Evaluate
 
+		#region GetMedian
+		/// <summary>
+		/// Gets the median of a list that is already sorted and holds at least one number.
+		/// </summary>
+		private static double GetMedian(List<double> sortedList)
+		{
+			int middle = sortedList.Count / 2;
+
+			// With an odd count the middle element is used; with an even count the two middle
+			// elements are averaged. For example, {1, 3, 5, 7} gives (3 + 5) / 2 = 4.
+			if (sortedList.Count % 2 != 0)
+				return sortedList[middle];
+
+			return (sortedList[middle - 1] + sortedList[middle]) / 2;
+		}
+		#endregion //GetMedian
+
 		#region DoesParameterAllowIntermediateResultArray
 		/// <summary>
 		/// Evaluates whether the first argument may be an array in an array formula evaluation.
